The filter popup offers no way to undo edits except closing it. Reset only clears everything to All. Users who toggle a few filters and change their mind should be able to return to the filters the panel had when the popup opened, without leaving it.

When the popup opens, `OpenPopup` copies the panel's `FilterRarity`, `FilterFaction` and `FilterUnitType` into the working fields. The tap handlers then toggle only those copies. `ResetButtonTapped` sets all three to All, and only OK writes them back. That gives two ways out of a run of edits. Closing throws away everything and hides the popup. Reset keeps the popup open but also loses whatever the panel was filtering before.

Take a panel opened with Rare and Imperial. If the user taps Epic and then Xeno, the working values become Epic and Xeno. Reset gives All/All/All. Getting back to Rare/Imperial means either closing and reopening, or tapping Rare and Imperial again by hand. With a revert action, the same taps followed by revert give Rare, Imperial and the panel's unit type again. The highlights and labels move back through `RefreshState`, and the popup stays open.

I'll move the three copy lines out of `OpenPopup` into a protected virtual helper, `LoadFiltersFromPanel`. `OpenPopup` and the new public `RevertButtonTapped` both call it, so the two cannot drift apart. The helper is virtual, like `ApplyFilters`, so a subclass with more filter groups can extend both sides in the same way. I considered caching the opening values in extra fields, but the panel itself holds them until OK is pressed. `ApplyFilters` is the only writer, and it runs just before the popup closes. Re-reading the panel is therefore exact and needs no extra state. The new handler follows the shape of `ResetButtonTapped`: play `ButtonTappedSound`, change the copies, call `RefreshState`, and do not apply anything, so OK is still the only commit point.

`_filteredPanel` is always set by the time a button inside the popup can be tapped, because `OpenPopup` returns early on null before opening. The button itself still has to be wired in the prefab to the `RevertButtonTapped` message. A test should open the popup with non-All filters, toggle some, call revert, and check that the working fields match the panel and the panel is unchanged. It should also check that reverting after Reset restores the opening values.

@@ -60,9 +60,7 @@
 		
 		_filteredPanel = filteredPanel;
 		
-		_filterRarity = filteredPanel.FilterRarity;
-		_filterFaction = filteredPanel.FilterFaction;
-		_filterUnitType = filteredPanel.FilterUnitType;
+		LoadFiltersFromPanel();
 		
 		RefreshState();
 		
@@ -229,6 +227,28 @@
 	}
 	
 	/// <summary>
+	/// Copies the panel's current filters into the working copies. The panel only changes on OK,
+	/// so this gives back the values the popup was opened with.
+	/// </summary>
+	protected virtual void LoadFiltersFromPanel()
+	{
+		_filterRarity = _filteredPanel.FilterRarity;
+		_filterFaction = _filteredPanel.FilterFaction;
+		_filterUnitType = _filteredPanel.FilterUnitType;
+	}
+	
+	/// <summary>
+	/// Undoes the edits made since opening; like Reset, it keeps the popup open and waits for OK.
+	/// </summary>
+	public void RevertButtonTapped()
+	{
+		Managers.Audio.PlaySound(ButtonTappedSound);
+		
+		LoadFiltersFromPanel();
+		RefreshState();
+	}
+	
+	/// <summary>
 	/// One parameterless entry per button; each passes its fixed value to the shared toggle.
 	/// </summary>
 	public void RarityCommonTapped()
